The progress dialog is meant to show a percentage, but code that works through a known list of items gets no help with it. Showing a task only puts up a dialog until the task ends, and each caller has to work out percentages itself, on a scale the documentation never states.

We want a ready way to process a collection one item at a time, in order, with the dialog showing each item's message and the share already finished. An empty collection should show no dialog. A failing item should stop the run, close the dialog and reach the caller. Existing callers and implementations must keep working unchanged.

The service describes itself as displaying a progress dialog with percentage, yet the one member that ties a dialog to a piece of work, ShowTaskWithProgress, accepts a plain Task, a title and an indeterminate flag that defaults to true. A Task carries no notion of how far along it is, so nothing in that call can move the bar. The redo operation in ApplicationContext uses it exactly this way, passing true for the flag, and for one opaque operation that is a sensible fit.

The gap appears when the work is a list. A caller then has to open the dialog, count finished items, turn the count into a number, push that number and a message through UpdateProgress, and make sure the dialog goes away even when an item throws. None of that is specific to the caller, and the integer division and the cleanup on failure are both easy to get slightly wrong.

The documentation makes it harder still. Both UpdateProgress and UpdateProgressValue describe their int parameter only as the progress value. Someone with forty files to process cannot tell whether to send 7 for the seventh file or 17 for the percentage. The interface summary speaks of a percentage, so I read the scale as 0 to 100 and want both parameter comments to say so. That is an inference from the summary, and the dialog's actual maximum should be confirmed in the implementation before this goes in.

The obvious home for the new operation is the interface itself, but a new member there would force every implementing class and every hand-written test double to change at the same time. A default interface body would avoid that only on a recent language version and runtime, which I should not assume. An extension method gives callers the same syntax, needs nothing from implementers, and can be written entirely in terms of StartProgress, UpdateProgress and UpdateProgressValue. So I put ForEachWithProgressAsync in a static class next to the interface, in the same namespace.

I also consider handing the operation an IProgress of int and letting it report for itself. That is more general, but it leaves the arithmetic with the caller, and the standard Progress class posts its callbacks, so a late report could arrive after the dialog has closed. Driving the loop from the helper avoids both problems: every update is an ordinary call made between two awaits. I leave the awaits without ConfigureAwait(false) on purpose, so that when the caller starts on the UI thread, the updates return to that thread.

The percentage means work finished, not work started. With three items the present ShowTaskWithProgress, given one task that wraps them all, sends no value to the dialog at all. With the new method the service receives 0 with the first item's message, 33 with the second, 66 with the third, and finally 100 once the third has completed. Rounding down matters here, because the bar should never claim more than has been done. Only the last call, after the loop, sends 100.

For long lists the same formula stays well behaved. With 200 items the third one is announced at 1, since two finished items times 100 divided by 200 is 1. I multiply in long because an int product would overflow once the finished count passes roughly 21 million. That is an unlikely size for a dialog, but the cast costs nothing and removes the question.

An empty collection returns before StartProgress is called. That avoids a dialog flashing up for no work, and it also keeps the division away from a total of zero. The parameter type is IReadOnlyCollection because the count has to be known up front, and arrays and List both satisfy it. I read the count once into a local so that every percentage in a run uses the same total.

When an item fails, the exception leaves the await, the using block disposes what StartProgress returned, and the caller sees the original exception from the awaited task. Later items are not touched and 100 is never sent. This relies on disposing that object closing the dialog, which is probably what it exists for, although ScriptMessageManager also calls EndProgress directly. It is worth checking in the implementation, together with what happens if a dialog is already running when a second one starts.

One limit belongs in the documentation rather than in code. If the per-item delegate does all its work synchronously and returns a finished task, the await never yields, and a caller on the UI thread probably gives the dialog no chance to repaint. I prefer to say that in the remarks instead of pushing every item onto the thread pool, because some items may well have to run on the calling thread.

Tests can use a recording fake of IProgressService. For three items they should pin the values 0, 33, 66 and 100, the messages in item order, and a single disposal after the last value. For a second item that throws, they should pin that the exception surfaces, the third item is never processed, the dialog is disposed and 100 is absent. For an empty array, they should pin that StartProgress is never called. Nothing changes in the signatures of the interface, so the existing callers compile and behave as they do today; on their side only the comments become more precise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Bellero.Core.ApplicationServices
@@ -6,6 +7,9 @@
     /// <summary>
     /// Service to display progress dialog with percentage.
     /// </summary>
+    /// <remarks>
+    /// To process a collection while showing the finished percentage, see <see cref="ItemProgressExtensions"/>.
+    /// </remarks>
     public interface IProgressService
     {
         /// <summary>
@@ -31,6 +35,10 @@
         /// <param name="task"> The task. </param>
         /// <param name="title"> The title. </param>
         /// <param name="indeterminate">if indeterminate set as true. otherwise false.</param>
+        /// <remarks>
+        /// The task does not report a percentage to the dialog. When the work is a collection of items,
+        /// use <see cref="ItemProgressExtensions.ForEachWithProgressAsync{T}"/> instead.
+        /// </remarks>
         void ShowTaskWithProgress(Task task, string title, bool indeterminate = true);
 
         /// <summary>
@@ -47,14 +55,14 @@
         /// <summary>
         /// Updates the progress.
         /// </summary>
-        /// <param name="progressValue">The progress value.</param>
+        /// <param name="progressValue">The progress value, as a percentage from 0 to 100.</param>
         /// <param name="progressMessage">The progress message.</param>
         void UpdateProgress(int progressValue, string progressMessage);
 
         /// <summary>
         /// Updates the progress value.
         /// </summary>
-        /// <param name="progressValue">The progress value.</param>
+        /// <param name="progressValue">The progress value, as a percentage from 0 to 100.</param>
         void UpdateProgressValue(int progressValue);
 
         /// <summary>
@@ -104,4 +112,60 @@
         /// <param name="visibility">if set to <c>true</c> the close button is shown.</param>
         void SetCloseButtonVisibility(bool visibility);
     }
+
+    /// <summary>
+    /// Processes collections of items while an <see cref="IProgressService"/> shows the finished percentage.
+    /// </summary>
+    public static class ItemProgressExtensions
+    {
+        private const int CompletedPercentage = 100;
+
+        /// <summary>
+        /// Processes the items one after another and shows the percentage of finished items.
+        /// The dialog is closed when all items are processed or when one of them fails.
+        /// </summary>
+        /// <typeparam name="T">The type of the items.</typeparam>
+        /// <param name="progressService">The progress service.</param>
+        /// <param name="title">The title.</param>
+        /// <param name="items">The items to process. No dialog is shown when there are none.</param>
+        /// <param name="getMessage">Gets the progress message to show while an item is processed.</param>
+        /// <param name="processItem">Processes a single item.</param>
+        /// <returns>The task that completes when all items are processed.</returns>
+        /// <remarks>
+        /// Updates are made on the context of the caller. Long running work in <paramref name="processItem"/>
+        /// should be asynchronous, otherwise the dialog may not be repainted between the items.
+        /// </remarks>
+        public static async Task ForEachWithProgressAsync<T>(
+            this IProgressService progressService,
+            string title,
+            IReadOnlyCollection<T> items,
+            Func<T, string> getMessage,
+            Func<T, Task> processItem)
+        {
+            var total = items.Count;
+            if (total == 0)
+            {
+                return;
+            }
+
+            using (progressService.StartProgress(title, indeterminate: false))
+            {
+                var finished = 0;
+                foreach (var item in items)
+                {
+                    progressService.UpdateProgress(GetPercentage(finished, total), getMessage(item));
+                    await processItem(item);
+                    finished++;
+                }
+
+                progressService.UpdateProgressValue(CompletedPercentage);
+            }
+        }
+
+        private static int GetPercentage(int finished, int total)
+        {
+            // Rounds down, so that unfinished work is never shown as done.
+            return (int)((long)finished * CompletedPercentage / total);
+        }
+    }
 }
